An overlay opened through LHOverlayHud cannot be taken down or paused. The renderer it hands back does nothing when disposed, so the draw callback keeps running every frame for the rest of the session. To stop it, a caller would have to know which render stage it was registered under and unregister it by hand. Features that show an overlay only for a while, such as an effect that ends or a screen that closes, have no clean way to stop drawing. Overlays opened through this hook should be closable once and safely, able to be hidden and shown again, and it should be possible to ask whether one is still open.

Today `LHOverlayHud.Open` builds a private `Hud`, registers it with `capi.Event.RegisterRenderer` in `EnumRenderStage.Ortho` under the name "lhoverlay", and returns it as a plain `IRenderer`. `Hud.OnRenderFrame` calls `draw(deltaTime)` on every frame with no condition, and `Hud.Dispose` is empty. From outside, the returned handle looks disposable, but disposing it changes nothing. The renderer stays in the ortho list and the callback keeps firing. The only way out is for the caller to call `UnregisterRenderer` with the same stage. That stage is a detail this helper is meant to hide, and the `Hud` does not even keep the `capi` it was registered with.

I want three abilities: close the overlay for good, hide and show it without re-registering, and ask whether it is still open. The existing call `LHOverlayHud.Open(api, Draw, 0.97)` must keep compiling and behave as it does now, so the signature and the `IRenderer` return type stay. A plain open with no further calls must draw exactly as before.

The obvious idea is to put the unregister call inside `Hud.Dispose`, since that is the hook the interface already offers. I am avoiding that. The client probably disposes registered renderers itself during shutdown, most likely while walking its own renderer lists. An unregister fired from inside that walk could change the collection being iterated. So `Dispose` only marks the hud as closed and never touches the event system. A separate `Close` method on the hud does the real unregistering. It sets the flag first, so a second call, or a `Dispose` that the unregister might trigger, returns at once. This keeps teardown by the game harmless and still gives callers a real stop.

On the public side I add static helpers on `LHOverlayHud` that take the `IRenderer` they got from `Open`: `Close`, `SetVisible` and `IsOpen`. Each one checks `r is Hud h`, so a null or foreign renderer does nothing and `IsOpen` returns false for it. This keeps `Hud` private and keeps the return type unchanged. The alternative is a new public handle type returned from `Open`, which would change what the existing call site receives. For that reason I prefer helpers on the handle type callers already hold.

To unregister, `Hud` needs the client API, so its constructor now takes `capi` as well as `draw` and `order`, and `Open` passes it through. `Visible` is an auto property that starts as true, so nothing changes for callers who never touch it. `OnRenderFrame` becomes a block body that returns early when the hud is closed or hidden, and otherwise calls `draw(deltaTime)` as before. The closed check there also covers the window between a shutdown `Dispose` and the game actually dropping the renderer, so a torn-down overlay never draws again.

Two examples. Say a caller opens with order 0.97 and then calls `LHOverlayHud.Close(r)`. Under the present lines there is no such call, and disposing `r` leaves `Draw` running every frame. Under the new lines the hud is unregistered from the ortho stage, `IsOpen(r)` returns false, and a second `Close(r)` returns without calling `UnregisterRenderer` again. Now say a caller calls `SetVisible(r, false)`. The renderer stays registered, but `OnRenderFrame` returns before `draw`, so nothing is drawn that frame. After `SetVisible(r, true)`, drawing resumes on the next frame with that frame's `deltaTime`. No time is banked while the overlay is hidden.

Some edge cases. If a hud has been disposed by the game and the caller then calls `Close`, the closed flag is already set, so nothing is unregistered. That is right, because the game has already dropped it. `SetVisible` on a closed hud only flips the property and has no effect, because the closed check comes first. Passing null to any helper is a no-op, or returns false for `IsOpen`. `RenderOrder`, `RenderRange` and the "lhoverlay" registration name stay as they are, so draw ordering against other ortho renderers does not move.

The header comment calls this "a full-screen overlay hook". I extend it to say the hook can be hidden or closed, and I update the `Open` summary to say drawing continues until the overlay is closed. `LHTicks`, `LHNotice` and `LHOverlay` need no changes. `LHOverlay.Rect` is still what draw callbacks call inside the frame.

A test with a fake client API should check four things. First, `Open` registers exactly once in the ortho stage. Second, `Close` unregisters exactly once even when called twice, and not at all after `Dispose`. Third, `OnRenderFrame` calls the callback only while the hud is both open and visible. Fourth, `IsOpen` is true right after `Open`, false after `Close` or `Dispose`, and false for null.

@@ -1,5 +1,6 @@
 /*
- * LHCore basics: guarded tick callbacks, in-game notices, and a full-screen overlay hook.
+ * LHCore basics: guarded tick callbacks, in-game notices, and a full-screen overlay hook that can be
+ * hidden or closed.
  * LHOverlayHud and LHOverlay sit in the global namespace because their callers import no LHCore
  * namespace.
  */
@@ -48,28 +49,61 @@
 
 public static class LHOverlayHud
 {
-    /// <summary>Calls draw every frame in the screen-space (ortho) stage.</summary>
+    /// <summary>Calls draw every frame in the screen-space (ortho) stage until the overlay is closed.</summary>
     public static IRenderer Open(ICoreClientAPI capi, Action<float> draw, double order)
     {
-        var r = new Hud(draw, order);
+        var r = new Hud(capi, draw, order);
         capi.Event.RegisterRenderer(r, EnumRenderStage.Ortho, "lhoverlay");
         return r;
     }
 
+    /// <summary>Stops an overlay returned by Open and unregisters it. Safe to call more than once.</summary>
+    public static void Close(IRenderer r)
+    {
+        if (r is Hud h) h.Close();
+    }
+
+    /// <summary>Hides or shows an overlay returned by Open without unregistering it.</summary>
+    public static void SetVisible(IRenderer r, bool visible)
+    {
+        if (r is Hud h) h.Visible = visible;
+    }
+
+    /// <summary>True while an overlay returned by Open has been neither closed nor disposed.</summary>
+    public static bool IsOpen(IRenderer r) => r is Hud h && !h.Closed;
+
     sealed class Hud : IRenderer
     {
+        readonly ICoreClientAPI capi;
         readonly Action<float> draw;
 
-        public Hud(Action<float> draw, double order)
+        public Hud(ICoreClientAPI capi, Action<float> draw, double order)
         {
+            this.capi = capi;
             this.draw = draw;
             RenderOrder = order;
         }
 
         public double RenderOrder { get; }
         public int RenderRange => 0;
-        public void OnRenderFrame(float deltaTime, EnumRenderStage stage) => draw(deltaTime);
-        public void Dispose() { }
+        public bool Visible { get; set; } = true;
+        public bool Closed { get; private set; }
+
+        public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
+        {
+            if (Closed || !Visible) return;
+            draw(deltaTime);
+        }
+
+        public void Close()
+        {
+            if (Closed) return;
+            Closed = true;
+            capi.Event.UnregisterRenderer(this, EnumRenderStage.Ortho);
+        }
+
+        // The game may dispose renderers itself while tearing down; only stop drawing here.
+        public void Dispose() => Closed = true;
     }
 }
 
